Once a player wins the last story challenge, the story has nowhere to go. The saved position can run past the end of the list, and every later start quietly serves the last challenge again. Nothing tells a screen that the story is finished, and there is no way to begin it again from the first challenge.

We want a screen to be able to ask whether the story is finished and which challenge comes up next, and to send a finished story back to the start. An unfinished story must never lose its progress this way. Ordinary starts must behave as they do now.

The saved position is a plain number, and its own comment says that values past the end of storyModeChallenges are stored as given. The correction happens later, at the point of use: the two nation getters and StartStoryMode each carry the same conditional, which swaps a position at or beyond Count for Count - 1. That keeps the indexing safe, but it also hides the one fact a screen would want to know, namely that there is nothing left to win.

Take ten challenges and a saved position of 12. Under the present lines the opponent getter reads challenge 9, the player getter reads challenge 9, and StartStoryMode puts challenge 9 into currentStoryChallenge. A saved position of 9 gives exactly the same three answers. In the first case the player has finished the story and in the second the last challenge is still to be won, yet nothing here separates them. A screen could compare the position with the list size itself, but then the meaning of the end of the list would live in one more place.

So I start by giving the clamp a single home. PlayableChallengeIndex returns the position that the story will really play, using the same comparison and the same fallback as before, and the three users index with it. For 12 of 10 it gives 9, for 9 it gives 9, for 4 it gives 4. The getters and StartStoryMode therefore pick the same challenge as today. It is public because a menu that wants to label the coming challenge needs the clamped number, not the raw one.

IsStoryFinished is the counterpart: it is true when the position is at or beyond Count. At 9 of 10 it is false, at 10 and at 12 it is true. I also require a list with at least one entry. Without that, a position of 0 against an empty list would satisfy the comparison and an unread story would claim to be finished. With an empty list PlayableChallengeIndex still yields -1, so indexing fails just as it does now; I see no reason to alter that here.

The other half is the way back. StartStoryOver sets StoryModeCurrentIndex to 0 through the existing setter, which writes through to SaveManager, and then hands over to StartStoryMode with the same isInGame argument. I reuse that method so that the choice between restarting and loading stays where it is. Writing the position first matters, because StartStoryMode reads it to choose the challenge. From 12 of 10, the stored position becomes 0 and currentStoryChallenge becomes the first entry.

I considered making StartStoryMode wrap round to the first challenge by itself when the position is past the end. That would be less code, but it would change what every existing caller gets: pressing play after the end would silently drop the saved position, where today it replays the last challenge. Some players may well want that replay. An explicit call leaves the decision to the screen and leaves ordinary starts alone.

The new call refuses an unfinished story. At position 4 of 10 it writes a log line, returns false and touches neither the saved position nor the running challenge. Resetting in mid-story would destroy progress that cannot be recovered, and that deserves its own confirmation step if anyone ever asks for it. The boolean result lets a button handler know whether a match is really starting.

Only the position is reset. The player upgrade is a separate saved purchase, and taking it away for replaying the story would be unfair, so the comment on the method says that the level is kept. The upgrade offer, on the other hand, depends on the story position as far as I know, so an offer that was never bought probably disappears after a reset and comes back once the player gets that far again. I find that acceptable.

Two things outside this work still have to be checked. The challenge-complete screen assigns StoryModeCurrentIndex, and IsStoryFinished can only become true if that screen lets the value reach the list size after the last win. Also, the first Challenge object may already have been played in the same session, so starting it a second time relies on it resetting its own match state. Replaying the last challenge already relies on the same thing, so it probably holds.

Tests should pin the boundary first: Count - 1 is not finished, Count and Count + 2 are, and in all three cases StartStoryMode picks the last challenge. Next, a finished story that starts over should return true, leave the position at 0 and hold the first challenge. The same call at position 4 of a longer list should return false with the position still 4. The comment on the position property also needs to point at the new members, since the clamping no longer sits in the individual methods.

@@ -32,7 +32,7 @@
     /// <summary>
     /// Reads the saved position once and then serves the cached copy, while the setter writes
     /// through to SaveManager on every assignment. Values past the end of storyModeChallenges are
-    /// stored as given and only clamped by the methods that use them.
+    /// stored as given; PlayableChallengeIndex clamps them and IsStoryFinished reports them.
     /// </summary>
     public int StoryModeCurrentIndex
     {
@@ -53,6 +53,30 @@
         }
     }
 
+    /// <summary>
+    /// Position of the challenge the story plays next. A saved position at or past the end gives
+    /// the last challenge, so a finished story keeps replaying that one until it is started over.
+    /// </summary>
+    public int PlayableChallengeIndex
+    {
+        get
+        {
+            return StoryModeCurrentIndex >= storyModeChallenges.Count ? (storyModeChallenges.Count - 1) : StoryModeCurrentIndex;
+        }
+    }
+
+    /// <summary>
+    /// True once the saved position has moved past the last challenge: with 10 challenges, index 9
+    /// still has the last one to win and index 10 is finished. An empty list is never finished.
+    /// </summary>
+    public bool IsStoryFinished
+    {
+        get
+        {
+            return storyModeChallenges.Count > 0 && StoryModeCurrentIndex >= storyModeChallenges.Count;
+        }
+    }
+
     public StoryPlayerUpgrade playerUpgradeData;
 
     public List<Challenge> storyModeChallenges = new List<Challenge>();
@@ -92,12 +116,12 @@
     /// </summary>
     public StoryModeNations GetOpponentNation_BeforeStaroyModeStart()
     {
-        return storyModeChallenges[StoryModeCurrentIndex >= storyModeChallenges.Count ? (storyModeChallenges.Count - 1) : StoryModeCurrentIndex].opponentNation;
+        return storyModeChallenges[PlayableChallengeIndex].opponentNation;
     }
 
     public StoryModeNations GetPlayerNation_BeforeStaroyModeStart()
     {
-        return storyModeChallenges[StoryModeCurrentIndex >= storyModeChallenges.Count ? (storyModeChallenges.Count - 1) : StoryModeCurrentIndex].playerNation;
+        return storyModeChallenges[PlayableChallengeIndex].playerNation;
     }
 
     /// <summary>
@@ -129,7 +153,7 @@
             oldStoryChallenge = currentStoryChallenge.challengeType;
         }
 
-        currentStoryChallenge = storyModeChallenges[StoryModeCurrentIndex >= storyModeChallenges.Count ? (storyModeChallenges.Count - 1) : StoryModeCurrentIndex];
+        currentStoryChallenge = storyModeChallenges[PlayableChallengeIndex];
 
         // A direct cast maps StoryModeNations to Nation by numeric value, unlike the contest path,
         // which calls ConvertToNationEnums.
@@ -151,6 +175,26 @@
         {
             GameManager.Instance.LoadLevel(GameManager.Instance.GetRandomStadium());
         }
+    }
+
+    /// <summary>
+    /// Takes a finished story back to the first challenge and starts it. An unfinished story is
+    /// logged and returns false, with its saved position left alone. Only the position is reset; a
+    /// bought player upgrade keeps its level.
+    /// </summary>
+    public bool StartStoryOver(bool isInGame = false)
+    {
+        if (!IsStoryFinished)
+        {
+            Debug.Log("Unable to start the story over as it is not finished. Current index : " + StoryModeCurrentIndex);
+            return false;
+        }
+
+        // The position goes first, as StartStoryMode picks the challenge from it.
+        StoryModeCurrentIndex = 0;
+        StartStoryMode(isInGame);
+
+        return true;
     }
 
     /// <summary>
